Logging in holds up the calling thread for the whole round trip to the server. GetToken is declared as an asynchronous method and most callers await it, but control only comes back once the login response has arrived or the request has failed, so a slow server can freeze the window that started it. The login call should give control back while the request is pending. It must also stay safe for the caller that blocks on the result. The form fields sent, the network-error marking, the expiry results and the null returned on unexpected failures should stay as they are.

GetToken has the signature of an asynchronous method, yet nothing in it is asynchronous. The request goes out through RestSharp's Execute, which waits on the calling thread until the response is there, and the only await is on Task.FromResult(result), a task that is already finished. By the time the caller gets its Task back, all the work is done. Awaiting it gains nothing, and a caller on the interface thread stands still for as long as the login takes.

That matters because of who calls it. The login user and version services both await the method, which suggests that their authors expect the wait to be released. The user authorization service does something else: it keeps the returned task and reads result.Result. So there are two kinds of caller to satisfy. One should be freed during the request, and the other must still be able to block without hanging.

The blocking caller is the trap in this work. If I simply await a network call, the continuation tries by default to resume on the captured context, and a thread sitting in Result on that same context never lets it in. Today that cannot happen, because the task is complete before Result is read. Every await I introduce, in GetToken and in the method that does the posting, therefore has ConfigureAwait(false). Nothing after those awaits touches interface objects; it parses text and fills a token_ret, so a pool thread is fine.

The smallest-looking option is to stay with RestSharp and call its asynchronous counterpart. I decide against it because the names and overloads of those methods differ between RestSharp releases, and nothing in this code tells me which release is in use. HttpClient is already a dependency of this class, its SendAsync is stable, and the request is one plain form post that needs nothing special from RestSharp.

The next candidate is the existing WebApi.client, but its settings are wrong for login. It waits up to 15 minutes and asks for text/plain, and its handler would by default keep cookies and send them back, so login would start to share cookies with every other call. I prefer a private loginClient, created once like the shared one, with cookies switched off, JSON as the accepted type, and the Accept-Language and Cache-Control values that GetToken sets on each request today.

The timeout needs a deliberate value. The present code sets none on the RestSharp request, so the limit is probably the framework's usual 100 seconds. I write TimeSpan.FromSeconds(100) explicitly on loginClient, so that a dead server is still noticed after about the same time and not after the 15 minutes the shared client allows.

Next is how a failed connection shows itself. RestSharp does not throw for it; it returns a response with StatusCode 0, and GetToken turns that into a fresh token_ret with isNetworkError set to true. HttpClient throws instead: HttpRequestException when the connection fails, TaskCanceledException when the timeout runs out. If I let those escape, they would land in the general catch and the caller would get null, which means something else. PostLoginAsync therefore catches exactly these two and returns null text, and GetToken maps null text to the same marked object.

I keep those two catches narrow on purpose. An address that is not a valid absolute one makes HttpClient throw a different exception, and that should go on reaching the general catch in GetToken and come out as null. Since I pass no cancellation token, a TaskCanceledException can only come from the timeout, so treating it as a network error is accurate.

An HTTP error status must not count as a network failure. SendAsync does not throw for a 401 or a 500, and I do not call EnsureSuccessStatusCode, so the body is returned whatever the status. That keeps the second reading of the body as ApiResultModel working: it parses the same text, now held in content, and the comparisons against the MessageError names are untouched. An empty body from a live server also ends as before. It parses to a null result, reading access_token on it throws, and the caller gets null.

The body itself must stay the same byte for byte. With userId "u1", password "a&b", an empty serverUrl and no login logging, the present lines send grant_type=client_credentials&scope=all&login_id=u1&password=a%26b&log_flag= to the configured server plus /api/v1/auth/login. The new lines build the same string into formBody and the same address into url. One detail needs care: StringContent adds a charset to the content type on its own, so I replace that header with the bare application/x-www-form-urlencoded that the request carries now.

Take an unreachable server as the second example. Today Execute blocks until the attempt fails, StatusCode is 0, and the completed task holds a token_ret with isNetworkError true. Afterwards the caller receives an unfinished task as soon as the request is under way. When the attempt fails, SendAsync throws HttpRequestException, content is null, and the task finishes with a token_ret that has isNetworkError true. The value is the same; only the waiting moves off the caller's thread.

Some differences do remain. RestSharp most likely announces itself in the User-Agent header and sends a longer Accept list, while loginClient sends no User-Agent and accepts only JSON. I do not expect the login endpoint to care about either, but it is worth checking against the real server. Callers that await on the interface thread can also now be interrupted by other input during a login, so a second click on a login button becomes possible where the frozen window used to prevent it. Whether the view models guard against that still has to be checked.

Only a little else has to change. The comment at the top of the file says the post goes through RestSharp, which stops being true, so it now describes the separate client. The remark that Execute runs synchronously goes away together with the call it explains. The signature of GetToken, including its optional last parameter, stays the same, so callers compile as they do now.

A test should pin down the release of the thread first. With a local listener that holds its answer back, the task from GetToken must not be completed when the method returns, and it must complete once the answer is sent. A second test should block on Result from a thread with a single-threaded synchronization context and finish, which guards the ConfigureAwait calls. A third should point at a closed local port and expect isNetworkError true, and a fourth should compare the received body and content type with the string above.

@@ -2,7 +2,8 @@
  * Holds the shared HTTP setup and login state for calls to the web API. The base address is read
  * from ApiSetting on every access, and one static HttpClient with a 15-minute timeout, a
  * text/plain Accept header and no-cache is created once per process. GetToken posts the login
- * credentials as a form body to the login endpoint through RestSharp and turns the response into a
+ * credentials as a form body to the login endpoint without blocking the calling thread, through a
+ * second HttpClient kept for login alone, and turns the response into a
  * token_ret, flagging network failures and specific expiry codes. The static fields keep the
  * token, credentials and status flags as process-wide values that any code may read or set.
  */
@@ -36,15 +37,35 @@
             return client;
         }
 
+        /// <summary>
+        /// Used for login only. WebApi.client does not fit here, because it waits up to 15 minutes,
+        /// asks for text/plain and would share cookies between login and all other calls.
+        /// </summary>
+        private static readonly HttpClient loginClient = CreateLoginClient();
+        private static HttpClient CreateLoginClient()
+        {
+            // Each login stands alone, so no cookie is carried from one request to the next.
+            HttpClientHandler handler = new HttpClientHandler();
+            handler.UseCookies = false;
+            HttpClient client = new HttpClient(handler);
+            client.Timeout = TimeSpan.FromSeconds(100);
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Add("Accept-Language", "ja-JP");
+            client.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
+            return client;
+        }
+
+        /// <summary>
+        /// The request runs asynchronously. No await in here resumes on the caller's context, so a
+        /// caller may also block on the returned task without a deadlock.
+        /// </summary>
         public static async Task<token_ret> GetToken(string userId, string password, string serverUrl, bool outputLoginLog = false)
         {
             try
             {
                 // A null or empty serverUrl falls back to the configured base address, e.g.
                 // passing "" targets server + /api/v1/auth/login.
-                var client = new RestSharp.RestClient((string.IsNullOrEmpty(serverUrl) ? WebApi.server : serverUrl) + "/api/v1/auth/login");
-                RestSharp.IRestResponse response;
-                var request = new RestSharp.RestRequest(RestSharp.Method.POST);
+                string url = (string.IsNullOrEmpty(serverUrl) ? WebApi.server : serverUrl) + "/api/v1/auth/login";
                 //ログインログ出力
                 string logFlag;
                 // log_flag is sent as "1" when login logging is requested and as an empty value
@@ -57,19 +78,14 @@
                 {
                     logFlag = "";
                 }
-                request.AddHeader("cache-control", "no-cache");
-                request.AddHeader("Accept-Language", "ja-JP");
-                request.AddHeader("content-type", "application/x-www-form-urlencoded");
                 // Login id and password are percent-escaped so characters such as & or = cannot
                 // split the form fields, and null values become empty strings.
-                request.AddParameter("application/x-www-form-urlencoded", "grant_type=client_credentials&scope=all&login_id=" + Uri.EscapeDataString(userId ?? "") + "&password=" + Uri.EscapeDataString(password ?? "") + "&log_flag=" + logFlag, RestSharp.ParameterType.RequestBody);
-                // Execute runs synchronously, so the await at the end does not make the request
-                // itself asynchronous.
-                response = client.Execute(request);
-                token_ret result = JsonConvert.DeserializeObject<token_ret>(response.Content);
-                // A status code of 0 means no HTTP response arrived, so the parsed result is
-                // discarded and replaced by a fresh object marked as a network error.
-                if (response.StatusCode == 0)
+                string formBody = "grant_type=client_credentials&scope=all&login_id=" + Uri.EscapeDataString(userId ?? "") + "&password=" + Uri.EscapeDataString(password ?? "") + "&log_flag=" + logFlag;
+                string content = await PostLoginAsync(url, formBody).ConfigureAwait(false);
+                token_ret result = content == null ? null : JsonConvert.DeserializeObject<token_ret>(content);
+                // Null content means no HTTP response arrived, so the result is a fresh object
+                // marked as a network error.
+                if (content == null)
                 {
                     result = new token_ret();
                     result.isNetworkError = true;
@@ -79,7 +95,7 @@
                     // Without an access token, the body is read again as an error model, and its
                     // code is compared with the names of three MessageError members to set the
                     // matching expiry flags.
-                    var apiResut = JsonConvert.DeserializeObject<ApiResultModel>(response.Content);
+                    var apiResut = JsonConvert.DeserializeObject<ApiResultModel>(content);
                     // 契約期限切れをチェック
                     if (apiResut.code == Enums.MessageError.E0137.ToString())
                     {
@@ -98,7 +114,7 @@
                         result.isWrkPasswordLimit = true;
                     }
                 }
-                return await Task.FromResult(result);
+                return result;
             }
             catch (Exception)
             {
@@ -107,6 +123,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Posts the form body and returns the response text whatever the HTTP status is, or null
+        /// when no HTTP response arrived.
+        /// </summary>
+        private static async Task<string> PostLoginAsync(string url, string formBody)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                request.Content = new StringContent(formBody);
+                // Replaces the default content type of StringContent, which carries a charset.
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                try
+                {
+                    using (var response = await loginClient.SendAsync(request).ConfigureAwait(false))
+                    {
+                        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed, so only the timeout can end up here.
+                    return null;
+                }
+            }
+        }
+
         /// <summary>
         /// GetToken never writes these static flags; it reports the same conditions only through
         /// the token_ret it returns.
